The DNS sync tests follow an apply ticket's state but mostly stop there. When an apply is refused for a stale snapshot, or its ticket is orphaned, nothing checks that the stray record is still on the server and still reported as drift. After a successful rollout nothing checks that the drift is really gone from the next report. Please have the tests cover what each outcome leaves behind. Also cover sending a refused apply again with the right snapshot, and the janitor leaving a committed ticket that awaits rollout alone. No existing check should be lost.

The sync tests here are built around one situation: the name server holds a stray A record that the database has never seen, and an apply with a keep_db decision is meant to settle it. What I care about as a maintainer is that the record disappears when the decision is carried out and stays when it is not. The present tests check the first half at the server and leave the second half to ticket states alone.

The refusal test shows the gap most clearly. It sends the decision with snapshotId "stale", expects Conflict, and then expects the only ticket in the audit list to read "failed". Those are answers from the management API. If the service refused the request with Conflict but still queued the keep_db decision, a later batch would delete the stray record and this test would still pass, because it never runs a batch and never asks the server.

The orphan test ends in a similar way. It runs the janitor with a zero threshold, expects "failed_orphan", and stops. A ticket in that state must not be picked up afterwards, yet nothing gives the batch service a chance to do so. A mistake in how the batch picks its work would therefore go unnoticed, and it would end in a record being removed on behalf of a request that had already been written off.

The successful path is better covered, since it already ends with an empty lookup for the stray name. What it lacks is the other end of the loop. The lookup says the server let go of the record, but the operator works from the drift report. If the report kept showing the stray rrset after a new transfer, the same decision would be asked for again even though the rollout is complete.

So each outcome needs the same two questions: does the server still answer for the stray name, and does a report read after a fresh transfer still hold it? The lookup is one call and can stay inline, as it is today. The second question takes a transfer cycle, a request for the report and a search through it, so I put it in StrayReportedAsync, which returns a plain yes or no and leaves the expectation to each test.

I do not reuse StrayDecisionAsync for that question. It fails when the stray rrset is absent, and on the successful path absence is exactly the expected answer. The new helper also does not insist on an entry for a given provider, since a provider without drift may well be left out of the report. It looks through the rrsets of every entry and asks whether any name starts with "stray". Each of these zones is fresh, so that is specific enough.

Two situations deserve tests of their own. The first is the recovery path after a refusal. A Conflict is only useful to a client if the same decision can be sent again with the snapshot the report gave. The new test sends "stale" first and expects Conflict, then sends the reported snapshot and expects Accepted. After a batch, the second ticket should read "committed_rollout_complete" and the lookup should be empty.

In that test the audit list holds two tickets, so I compare both states together instead of looking only at the new one. Sorted, they should be "committed_rollout_complete" and "failed". That pins down that the retry neither rewrites nor hides the refused ticket. I sort because the order in which the audit endpoint lists tickets is not something I want this test to depend on. The test also runs no transfer between the two requests, so the reported snapshot should still be current.

The second is the janitor's limit. The existing comment says that with a zero threshold any accepted ticket is past it, which implies that a ticket beyond the accepted phase is out of reach. Nothing tests that. The new case commits an apply, runs the janitor with TimeSpan.Zero, and expects the state to remain "committed_pending_rollout". This assumes the janitor selects on the accepted state only. That is probably so from its name and that comment, but it still has to be checked against the service.

That case then processes the batch and expects "committed_rollout_complete". This shows that the janitor did not disturb the ticket in some way the state alone would hide. It also keeps the class tidy: the tests share one host and one database, so a committed ticket left pending would be carried into whichever test next runs a batch. Every new test that commits something therefore also finishes it.

With these additions five tests need the same starting point, and three of them already spell it out: make a zone, add the record with Nsupdate, run a transfer cycle, read the decision. I move that into ZoneWithStrayAsync, which returns the zone, the snapshot id and the decision. The explanatory comments about the server differing from the database move with it. The provider id is needed only to build the decision, so it does not have to come back out.

The three existing setups use a different last octet for each stray record, but no check in them compares the address, and each zone is made afresh. I use one address for all of them, which keeps the helper free of a parameter that would suggest a meaning it does not have. The tests that follow keep their own requests and assertions as they stand, so nothing they check today is dropped.

To see the difference, take the stale request again and suppose the service wrongly kept the decision for rollout. Today the test sees Conflict and "failed" and passes. Afterwards the batch runs, the record is deleted, the lookup comes back empty and the NotEmpty assertion fails. For a correct service the batch finds nothing to do for this zone, the lookup returns the record, and the report still holds the stray rrset. The orphan test gains the same sequence, with a second look at the ticket state after the batch.

The order inside these checks matters. The lookup comes before StrayReportedAsync, so a missing record shows up first as a server problem and not as a puzzling report. The transfer inside the helper is also necessary: without it the report could be answered from what was pulled before the batch, and would then say nothing about the outcome. On the successful path that could show the stray as still present when it is gone, and on the other two it could hide a deletion.

@@ -55,14 +55,7 @@
     public async Task Drift_made_at_the_server_is_reported_accepted_committed_and_rolled_out()
     {
         using var api = host.Client();
-        var (zone, providerId) = await host.ZoneWithProviderAsync(api);
-        // The record is added on the server only, so the server now differs from the database.
-        Bind9Peer.Nsupdate(zone, $"add stray.{zone} 300 A 192.0.2.66");
-        // One transfer cycle, run now, pulls the server's change in so the drift report below can
-        // show the stray record.
-        host.Services.GetRequiredService<IDNSZoneTransferCycleService>().RunCycle(0);
-
-        var (snapshotId, decision) = await StrayDecisionAsync(api, zone, providerId);
+        var (zone, snapshotId, decision) = await ZoneWithStrayAsync(api);
         var apply = await api.PostAsJsonAsync($"{Mgmt}/domain/{zone}/sync/apply",
             new { snapshotId, decisions = new[] { decision } });
         Assert.Equal(HttpStatusCode.Accepted, apply.StatusCode);
@@ -78,16 +71,15 @@
         // keep_db lets the database win, and the database never held the stray record, so the
         // rollout removes it and the lookup comes back empty.
         Assert.Empty(await Bind9Peer.LookupAAsync($"stray.{zone}"));
+        // The next report has to agree, or the same decision would be asked for again.
+        Assert.False(await StrayReportedAsync(api, zone));
     }
 
     [Fact]
     public async Task An_apply_against_an_old_snapshot_is_refused_and_its_ticket_failed()
     {
         using var api = host.Client();
-        var (zone, providerId) = await host.ZoneWithProviderAsync(api);
-        Bind9Peer.Nsupdate(zone, $"add stray.{zone} 300 A 192.0.2.67");
-        host.Services.GetRequiredService<IDNSZoneTransferCycleService>().RunCycle(0);
-        var (_, decision) = await StrayDecisionAsync(api, zone, providerId);
+        var (zone, _, decision) = await ZoneWithStrayAsync(api);
 
         var apply = await api.PostAsJsonAsync($"{Mgmt}/domain/{zone}/sync/apply",
             new { snapshotId = "stale", decisions = new[] { decision } });
@@ -95,16 +87,42 @@
         Assert.Equal(HttpStatusCode.Conflict, apply.StatusCode);
         var tickets = (await ReadAsync(await api.GetAsync($"{Mgmt}/domain/{zone}/sync/audit"))).AsArray();
         Assert.Equal("failed", Assert.Single(tickets)!["state"]!.GetValue<string>());
+
+        // A refused decision must never reach the server, so a batch run now leaves the stray
+        // record in place and the drift open.
+        await host.Services.GetRequiredService<IDNSZoneApplyBatchService>().ProcessPendingBatchAsync();
+        Assert.NotEmpty(await Bind9Peer.LookupAAsync($"stray.{zone}"));
+        Assert.True(await StrayReportedAsync(api, zone));
+    }
+
+    [Fact]
+    public async Task A_refused_apply_goes_through_when_sent_again_with_the_reported_snapshot()
+    {
+        using var api = host.Client();
+        var (zone, snapshotId, decision) = await ZoneWithStrayAsync(api);
+        var refused = await api.PostAsJsonAsync($"{Mgmt}/domain/{zone}/sync/apply",
+            new { snapshotId = "stale", decisions = new[] { decision } });
+        Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+
+        // This test runs no transfer in between, so the reported snapshot is still the current one.
+        var retry = await api.PostAsJsonAsync($"{Mgmt}/domain/{zone}/sync/apply",
+            new { snapshotId, decisions = new[] { decision } });
+        Assert.Equal(HttpStatusCode.Accepted, retry.StatusCode);
+        await host.Services.GetRequiredService<IDNSZoneApplyBatchService>().ProcessPendingBatchAsync();
+
+        Assert.Empty(await Bind9Peer.LookupAAsync($"stray.{zone}"));
+        // The refused ticket stays failed beside the one that went through. The states are sorted
+        // so the order of the audit list does not matter.
+        var states = (await ReadAsync(await api.GetAsync($"{Mgmt}/domain/{zone}/sync/audit"))).AsArray()
+            .Select(t => t!["state"]!.GetValue<string>()).Order();
+        Assert.Equal(new[] { "committed_rollout_complete", "failed" }, states);
     }
 
     [Fact]
     public async Task An_accepted_ticket_left_past_the_threshold_is_marked_orphaned_by_the_janitor()
     {
         using var api = host.Client();
-        var (zone, providerId) = await host.ZoneWithProviderAsync(api);
-        Bind9Peer.Nsupdate(zone, $"add stray.{zone} 300 A 192.0.2.68");
-        host.Services.GetRequiredService<IDNSZoneTransferCycleService>().RunCycle(0);
-        var (snapshotId, decision) = await StrayDecisionAsync(api, zone, providerId);
+        var (zone, snapshotId, decision) = await ZoneWithStrayAsync(api);
         // The typed request is built from the same JSON decision, deserialized with web defaults
         // so its camelCase names bind.
         var request = new DNSSyncApplyRequest(snapshotId, null, [decision.Deserialize<DNSSyncApplyDecisionRequest>(Json)!]);
@@ -124,6 +142,31 @@
         // failed_orphan.
         janitor.RunOnce(TimeSpan.Zero);
         Assert.Equal("failed_orphan", await ApplyStateAsync(api, zone, ticket.ApplyId));
+
+        // A batch run afterwards must leave both the orphaned ticket and the server alone.
+        await host.Services.GetRequiredService<IDNSZoneApplyBatchService>().ProcessPendingBatchAsync();
+        Assert.Equal("failed_orphan", await ApplyStateAsync(api, zone, ticket.ApplyId));
+        Assert.NotEmpty(await Bind9Peer.LookupAAsync($"stray.{zone}"));
+        Assert.True(await StrayReportedAsync(api, zone));
+    }
+
+    [Fact]
+    public async Task A_committed_ticket_waiting_for_rollout_is_left_alone_by_the_janitor()
+    {
+        using var api = host.Client();
+        var (zone, snapshotId, decision) = await ZoneWithStrayAsync(api);
+        var apply = await api.PostAsJsonAsync($"{Mgmt}/domain/{zone}/sync/apply",
+            new { snapshotId, decisions = new[] { decision } });
+        Assert.Equal(HttpStatusCode.Accepted, apply.StatusCode);
+        var applyId = (await ReadAsync(apply))["taskId"]!.GetValue<Guid>();
+
+        // The ticket is past its accepted phase, so even a zero threshold does not orphan it.
+        ActivatorUtilities.CreateInstance<DNSSyncApplyOrphanJanitorService>(host.Services).RunOnce(TimeSpan.Zero);
+        Assert.Equal("committed_pending_rollout", await ApplyStateAsync(api, zone, applyId));
+
+        // The rollout still completes, which also leaves no pending ticket to the other tests.
+        await host.Services.GetRequiredService<IDNSZoneApplyBatchService>().ProcessPendingBatchAsync();
+        Assert.Equal("committed_rollout_complete", await ApplyStateAsync(api, zone, applyId));
     }
 
     /// <summary>
@@ -131,6 +174,33 @@
     /// them.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// A fresh zone whose server holds one stray A record the database has never seen, with the
+    /// snapshot and keep-db decision taken from its drift report.
+    /// </summary>
+    private async Task<(string Zone, string SnapshotId, JsonNode Decision)> ZoneWithStrayAsync(HttpClient api)
+    {
+        var (zone, providerId) = await host.ZoneWithProviderAsync(api);
+        // The record is added on the server only, so the server now differs from the database.
+        Bind9Peer.Nsupdate(zone, $"add stray.{zone} 300 A 192.0.2.66");
+        // One transfer cycle, run now, pulls the server's change in so the drift report can show
+        // the stray record.
+        host.Services.GetRequiredService<IDNSZoneTransferCycleService>().RunCycle(0);
+        var (snapshotId, decision) = await StrayDecisionAsync(api, zone, providerId);
+        return (zone, snapshotId, decision);
+    }
+
+    /// <summary>Whether a drift report read after a fresh transfer still holds the stray rrset.</summary>
+    private async Task<bool> StrayReportedAsync(HttpClient api, string zone)
+    {
+        host.Services.GetRequiredService<IDNSZoneTransferCycleService>().RunCycle(0);
+        var report = await ReadAsync(await api.GetAsync($"{Mgmt}/domain/{zone}/sync/diff"));
+        // A provider without drift may have no entry, so every entry is searched and none required.
+        return report["providers"]!.AsArray()
+            .SelectMany(p => p!["rrsets"]!.AsArray())
+            .Any(r => r!["rrsetName"]!.GetValue<string>().StartsWith("stray"));
+    }
 
     /// <summary>The drift report's snapshot and a keep-db decision for the stray record bind holds.</summary>
     private static async Task<(string SnapshotId, JsonNode Decision)> StrayDecisionAsync(HttpClient api, string zone, Guid providerId)
